A graphic whose vertex count shifts slightly, such as a changing text label, is registered again with its batch root on every small change. Let each element optionally tolerate small variations in count without under-reporting its size. Elements that don't opt in must behave as today.

ModifyVertices stores verts.Count unchanged in m_nNewVertexCount, and the header comment says GetModifiedMaterial re-registers the element whenever count, texture or material has changed. A label that goes from 96 to 100 vertices therefore counts as changed, although four vertices hardly matter to a vertex-limited batch. The comment above ModifyVertices already calls the count a rough figure, so exactness isn't something this component promises.

I want a per-element step, set in the inspector, with counts rounded up to a multiple of it. The obvious alternative is a tolerance in the change comparison, but then the registered count could lag below the real one, and a move from zero to a small count could be ignored altogether. Rounding up at the point of recording avoids both: the recorded number is never below verts.Count, and zero stays zero because its remainder is zero. The comparison needs no change, since it simply sees equal numbers more often.

With a step of 64, counts of 96 and then 100 are recorded as 96 and 100 today; with rounding both become 128, so the count alone no longer signals a change. A count of 128 stays 128, while 132 becomes 192, so a label hovering around a multiple still flips; a larger step makes that rarer. The field defaults to 0, and any value of 1 or less, including a negative one, skips the rounding and records the exact count, so existing scenes keep their numbers. A step altered during play takes effect the next time ModifyVertices runs.

The cost is that a padded element takes up more of a batch's budget than it really uses, so batches may split a little earlier. How the root treats a single element whose padded count exceeds its limit still has to be checked before anyone picks a very large step. A test should pin down 0, 96, 100, 128 and 132 with a step of 64, and the same inputs unchanged with steps of 0 and 1. The header comment also has to mention the rounding, since it says the latest count is what gets recorded.

@@ -2,7 +2,8 @@
  * Attached to a UI graphic, this reports the graphic's vertex count, texture and material to the
  * UIBatchSeperatorRoot found among its parents. It then hands Unity whatever material that root
  * returns, so graphics sharing a texture and material are split into vertex-limited batches.
- * ModifyVertices records the latest vertex count, and GetModifiedMaterial re-registers the element
+ * ModifyVertices records the latest vertex count, rounded up to a multiple of m_nVertexCountStep
+ * when that is above 1, and GetModifiedMaterial re-registers the element
  * whenever count, texture or material has changed. OnDisable removes the registration.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 		protected Material m_Material;
 		protected int m_nVertexCount;
 		protected int m_nNewVertexCount;
+		// Vertex counts are rounded up to a multiple of this step, so that a graphic whose count
+		// varies slightly (e.g. a changing text) is not registered again each time.
+		// 0 or 1 keeps the exact count.
+		[SerializeField]
+		protected int m_nVertexCountStep = 0;
 
 		void Start()
 		{
@@ -56,7 +62,15 @@
 		//UI 組件分析出該菜單節點內部包含的頂點數（大概分析，並不是一個精確值）
 		public void ModifyVertices(List<UIVertex> verts) 
 		{
-			m_nNewVertexCount = verts.Count;
+			int nCount = verts.Count;
+			if( m_nVertexCountStep > 1 )
+			{
+				// Always round up, so the root never gets fewer vertices than there are.
+				int nRemainder = nCount % m_nVertexCountStep;
+				if( nRemainder > 0 )
+					nCount += m_nVertexCountStep - nRemainder;
+			}
+			m_nNewVertexCount = nCount;
 		}
 		//查找菜單節點應該用的材質（如果非 null 就用返回的材質）
 		public Material GetModifiedMaterial(Material baseMaterial)
